The file viewer can only send files to the Recycle Bin. Delete and the right-click delete item both recycle, and Shift+Delete does the same thing. In Explorer, Shift+Delete removes files for good. Users clearing out large build output or temporary files cannot skip the Recycle Bin from the viewer.

I want a permanent delete that works from the Shift+Delete key and from the context menu, for one item or a multi-selection. Because it cannot be undone, it should ask once for the whole batch, with No as the default. The status line should say that the items were deleted, not recycled.

Today the list's KeyDown handler sends any Delete press to PvDelete when the selection has real entries. The test is only `e.KeyCode == Keys.Delete`, so Shift+Delete lands in the same branch and recycles. PvDelete walks the paths and calls the VisualBasic DeleteDirectory or DeleteFile with UIOption.OnlyErrorDialogs and RecycleOption.SendToRecycleBin. It counts the successes, reports them, and refreshes the list. The context menu offers only "삭제(휴지통으로)". Nothing in this code ever deletes outright, so that is the gap.

I will extend PvDelete rather than write a second delete routine. The loop already does the right things: it handles folders and files, skips paths that have disappeared, swallows OperationCanceledException, reports per-item failures and refreshes at the end. The only real difference is the RecycleOption, so PvDelete gains an optional `permanent` parameter that defaults to false. Every existing call, PvDelete(paths) and PvDelete(sel), keeps its current behaviour. The loop picks DeletePermanently or SendToRecycleBin once, before the foreach.

Confirmation is the part that needs care. UIOption.AllDialogs would make the shell ask, but it asks once per item, so a ten-file selection would mean ten prompts. Instead I keep OnlyErrorDialogs and ask a single MessageBox question up front. It uses YesNo buttons, a warning icon and MessageBoxDefaultButton.Button2, so a stray Enter answers No. Any answer other than Yes returns before anything is touched, and that early return also skips PvRefreshList. That is fine because nothing on disk changed.

The question is only asked when `permanent && paths.Count > 0`. An empty list would never be deleted, so there is nothing to ask about. I deliberately do not add an early return for the empty recycle case. Today an empty call still refreshes the list, and I don't want to change that.

For the key, the Delete branch becomes `PvDelete(paths, permanent: e.Shift)`. That keeps the single branch in the ordered else-if chain instead of adding a new one that would have to sit before it. Plain Delete behaves exactly as now. In the menu I add "완전히 삭제" with the count suffix `many` and the display text "Shift+Delete", right after the recycle item. It uses the `sel` captured when the menu opened, just like its neighbour.

The status text branches on `permanent`. The recycle wording stays character for character. The permanent wording reads "완전히 지웠어요: name" for one item and "N개를 완전히 지웠어요" for several. That way the user can tell afterwards which of the two actually happened.

Two examples. Shift+Delete on a single selected a.txt today recycles it and flashes "휴지통으로 보냈어요: a.txt". With the new code it asks "'a.txt'을(를) 휴지통을 거치지 않고 완전히 지울까요?". On Yes the file is removed with DeletePermanently, the status reads "완전히 지웠어요: a.txt" and the list refreshes. On No, nothing happens. With three items selected and Shift+Delete, the question starts "3개 항목을", is asked once, and on Yes all three go through the same loop. A successful run reports "3개를 완전히 지웠어요". A failure on one item still flashes "못 지웠어요: ..." and the rest carry on, as today.

Edge cases: the name in the single-item prompt trims trailing backslashes before Path.GetFileName, so a folder path still shows its name. Ctrl+Delete and other modifiers still recycle, because only e.Shift is looked at. A test should pin down four things. Delete without Shift still sends to the Recycle Bin. Shift+Delete with a No answer leaves the files in place. Shift+Delete with Yes removes them without a Recycle Bin entry. The multi-selection path prompts exactly once.

@@ -157,7 +157,8 @@
                 || (e.KeyCode == Keys.Back && !e.Alt && !e.Control))) PvHistGo(_cur, -1);
             else if (_cur is not null && ((e.Alt && e.KeyCode == Keys.Right) || e.KeyCode == Keys.BrowserForward)) PvHistGo(_cur, 1);
             else if (e.KeyCode == Keys.F2 && it is not null) PvRenameStart(list, it);
-            else if (e.KeyCode == Keys.Delete && paths.Count > 0) PvDelete(paths);
+            // Shift+Delete skips the Recycle Bin, as in Explorer; PvDelete asks once before deleting.
+            else if (e.KeyCode == Keys.Delete && paths.Count > 0) PvDelete(paths, permanent: e.Shift);
             else if (e.Control && e.Shift && e.KeyCode == Keys.C && paths.Count > 0) PvCopyPath(paths);
             else if (e.Control && e.KeyCode == Keys.C && paths.Count > 0) PvClipSetPaths(paths, cut: false);
             else if (e.Control && e.KeyCode == Keys.X && paths.Count > 0) PvClipSetPaths(paths, cut: true);
@@ -261,6 +262,7 @@
         m.Items.Add(new ToolStripSeparator());
         if (!multi) PvMi("이름 바꾸기", "F2", () => PvRenameStart(list, it));
         PvMi("삭제(휴지통으로)" + many, "Delete", () => PvDelete(sel));
+        PvMi("완전히 삭제" + many, "Shift+Delete", () => PvDelete(sel, permanent: true));
         m.Items.Add(new ToolStripSeparator());
         PvMi("탐색기에서 보기", "", () => PvRevealPaths(sel));
 
@@ -445,23 +447,40 @@
         // Refreshes whether or not the rename worked.
         PvRefreshList();
     }
-    private void PvDelete(List<string> paths)
-    {
+    /// <summary>
+    /// Sends each path to the Recycle Bin. With permanent set, the paths are deleted outright
+    /// instead, after a single Yes/No question for the whole batch; any answer but Yes deletes
+    /// nothing and skips the refresh.
+    /// </summary>
+    private void PvDelete(List<string> paths, bool permanent = false)
+    {
+        if (permanent && paths.Count > 0)
+        {
+            // One question covers the whole selection, defaulting to No, so a multi-selection is
+            // not prompted per item and a stray Enter deletes nothing.
+            string what = paths.Count > 1 ? $"{paths.Count}개 항목을"
+                : "'" + Path.GetFileName(paths[0].TrimEnd('\\')) + "'을(를)";
+            var ans = MessageBox.Show(this, what + " 휴지통을 거치지 않고 완전히 지울까요?\n되돌릴 수 없어요.", "완전히 삭제",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (ans != DialogResult.Yes) return;
+        }
+        var recycle = permanent
+            ? Microsoft.VisualBasic.FileIO.RecycleOption.DeletePermanently
+            : Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin;
         int done = 0; string one = "";
         foreach (var p in paths)
         {
             try
             {
-                // OnlyErrorDialogs sends each item to the Recycle Bin without a confirmation
-                // prompt. Per-item failures are reported and the loop carries on.
+                // OnlyErrorDialogs sends each item to the Recycle Bin (or, when permanent, deletes
+                // it outright) without a per-item prompt. Per-item failures are reported and the
+                // loop carries on.
                 if (Directory.Exists(p))
                     Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(
-                        p, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                        Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+                        p, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, recycle);
                 else if (File.Exists(p))
                     Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(
-                        p, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                        Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+                        p, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, recycle);
                 else continue; // 이미 비워짐
                 done++; one = p;
             }
@@ -469,7 +488,9 @@
             catch (Exception ex) { FlashStatus("못 지웠어요: " + ex.Message); }
         }
         // A single success names the file; several give a count.
-        if (done > 0) FlashStatus(done == 1 ? "휴지통으로 보냈어요: " + Path.GetFileName(one) : $"{done}개를 휴지통으로 보냈어요");
+        if (done > 0) FlashStatus(permanent
+            ? (done == 1 ? "완전히 지웠어요: " + Path.GetFileName(one) : $"{done}개를 완전히 지웠어요")
+            : (done == 1 ? "휴지통으로 보냈어요: " + Path.GetFileName(one) : $"{done}개를 휴지통으로 보냈어요"));
         PvRefreshList();
     }
     private void PvNewFolder()
